Match tension in the stadium haze is meant to swing fully from calm to tense in about two seconds, but it moves a fixed amount each time Update gets through the 0.1 s throttle. The real gap between those refreshes depends on frame rate and hitches. At low frame rates the swing takes twice as long or more, and it is never exactly two seconds. Tension should follow elapsed unscaled time, so the same match state gives the same tint on every machine. In the editor it should simply sit at its target.

Today the haze tension eases with `tension = Mathf.MoveTowards(tension, target, 0.05f)`, called once per refresh. The comment above it says a full swing from 0 to 1 takes 20 updates, "about 2 s". That holds only if each refresh comes exactly 0.1 s after the last one. The throttle does not promise that. `nextRefresh = Time.unscaledTime + 0.1f` is only checked inside Update, so the next refresh happens on the first frame at or past that mark. The real interval is 0.1 s rounded up to the next frame boundary, and under a hitch it can be much longer.

Two examples show the gap. At 60 fps the 0.1 s mark usually falls on the sixth or seventh frame, about 0.117 s, so twenty steps of 0.05 take about 2.33 s. At 5 fps every frame is 0.2 s long, every frame passes the throttle, and twenty steps take 4 s. A single one-second hitch moves tension by only 0.05 even though a full second of match time has passed. The tint and intensity the players see depend on hardware instead of on how close the match is to the end. That is a real bug in the easing, not a matter of taste.

The edit-mode side has the same flaw in another form. The throttle comment says that outside play mode every editor Update applies. Editor updates come whenever the editor repaints or something changes, so a per-update step means tension moves at whatever rate the editor happens to tick. In practice the target in edit mode is probably 0, because the match manager is probably not alive there. Still, a rate tied to editor ticks has no meaning at all.

My fix is to make the step proportional to elapsed unscaled time. I keep the last time tension moved and compute the time elapsed since then. Tension moves by that elapsed time times a fixed rate of 0.5 per second. The 0.5 keeps the intent the comment already states: a full swing takes two seconds. I put the rate in a private constant so the two-second figure is written down once. I do not add a field to the profile, because the profile type is shared and its serialized shape should not change for this.

I keep the 0.1 s throttle. It exists to spare the property block writes every frame, and that reason still stands. Only the size of each step changes. Another fix the code suggests is to let Update run every frame in play mode and use `Time.unscaledDeltaTime`. That would drop the throttle, which is not the bug. Measuring against a stored timestamp also catches everything the throttle skipped, which the last frame's delta would not.

Unscaled time is the right clock because the rest of the component already uses it. The throttle and the goal pulse both run on `Time.unscaledTime`, so tension keeps easing while the game is paused or slowed, the same as before. This is the same behaviour, just correctly timed.

The new step, checked against the same examples. At 60 fps a refresh 0.117 s after the last moves tension by about 0.058, and the full swing takes 2 s. At 5 fps a refresh 0.2 s after the last moves it by 0.1, and the swing again takes 2 s. After a one-second hitch tension moves by 0.5 in one refresh instead of 0.05. After a hitch of two seconds or more it lands on the target, because MoveTowards never overshoots. For the final-seconds example in the existing comment, 15 s left with FinalSeconds 30 gives a target of 0.5. Starting from 0, tension now reaches that target one second after the target first appears, whatever the frame rate.

Edge cases. The first step after enabling needs a sensible starting point, so OnEnable stores the current unscaled time next to its existing `tension = 0f` reset. The first refresh then measures only the time since the component woke up. A re-enabled component also does not jump because of the time it spent disabled. I also clamp elapsed time to zero or more. If the clock ever reads less than the stored time, for example when play mode starts without a reload and OnEnable does not run again, tension holds still for one step instead of moving backwards or by a negative amount.

Outside play mode I set tension straight to its target and record the time. There is no meaningful rate in the editor, and this keeps the edit-mode preview showing the state the profile and match describe. Because the target in edit mode is probably 0, and OnEnable already resets tension to 0, the editor look should not change in practice. The behaviour is now defined, though, instead of depending on editor ticks.

Nothing else in Update changes. The score tracking, the replay subscription and the target formula all stay the same, and Apply still runs after tension is stepped. I put the stepping in a small private helper next to Update, so the timing rule and its example live in one place and Update still reads as before. The comment above the old step would now be false, so I replace it with a short one saying the step follows elapsed time. I also update the header comment, which describes how tension eases, to name the fixed rate per second and the edit-mode snap.

Callers are not affected. The host scene code only adds the component, and the presentation tests find it by type. Nothing public is renamed or added: `Apply`, the serialized fields and the event handler stay as they are. The only behaviour a test could see is the rate at which the haze color and intensity follow the match clock.

A test should pin down frame-rate independence. With a profile that has MatchTension on and TensionTint 1, and a match whose target tension is 1, stepping the component twice with 0.5 s of unscaled time between steps should give tension of about 0.5. That means a `_HazeColor` halfway between HazeColor and TensionColor. The same should hold whether that half second is split into five refreshes or one. A second case should check that two seconds or more of elapsed time lands exactly on the target and never overshoots.

A third case should cover re-enabling. After a long disabled period, the first refresh after OnEnable should move tension only by the time since the re-enable. If the existing tests drive time through play-mode frames rather than mocked clocks, the first case may need a generous tolerance. It should still tell 0.5 apart from the old 0.25 that five refreshes would give after half a second at 20 fps.

@@ -3,8 +3,9 @@
  * haze color, pitch bounds, haze strength and distance range. Each layer is enabled or disabled
  * according to Profile.Enabled. In play mode Update runs every 0.1 s of unscaled time: it starts a
  * team-colored pulse when a score rises or a replay shows a goal, and eases tension toward a value
- * derived from remaining match time. Through ExecuteAlways and OnValidate the layers also refresh
- * in edit mode.
+ * derived from remaining match time at a fixed rate per second of unscaled time, however far apart
+ * the refreshes actually land. Outside play mode tension settles on its target at once. Through
+ * ExecuteAlways and OnValidate the layers also refresh in edit mode.
  */
 using UnityEngine;
 
@@ -31,13 +32,25 @@
         float pulseUntil, nextRefresh;
         Color pulseColor;
         bool receivedScore;
+        /// <summary>
+        /// Tension change per second of unscaled time, so a full swing from 0 to 1 takes 2 s no
+        /// matter how far apart the refreshes land.
+        /// </summary>
+        const float TensionPerSecond = 0.5f;
+
         float tension;
+        /// <summary>
+        /// Unscaled time at which tension last moved. OnEnable sets it, so the first step after
+        /// enabling measures only the time since then.
+        /// </summary>
+        float tensionTime;
         GoalReplayDirector replay;
 
         void OnEnable()
         {
             receivedScore = false;
             tension = 0f;
+            tensionTime = Time.unscaledTime;
             Apply();
         }
 
@@ -76,10 +89,30 @@
                            !match.MatchEnded && !match.UnlimitedTime
                 ? (match.GoldenGoalActive ? 1f : 1f - Mathf.Clamp01(match.MatchTimeRemaining / Mathf.Max(1f, Profile.FinalSeconds)))
                 : 0f;
-            // The step is 0.05 per Update, so in play mode a full swing from 0 to 1 takes 20
-            // updates, about 2 s.
-            tension = Mathf.MoveTowards(tension, target, 0.05f);
+            // The step follows elapsed unscaled time rather than the number of updates.
+            StepTension(target);
             Apply();
+        }
+
+        /// <summary>
+        /// Moves tension toward target by TensionPerSecond times the unscaled time elapsed since the
+        /// last step. Example: a refresh that lands 0.2 s after the previous one moves tension by
+        /// 0.1, so a full swing takes 2 s at any frame rate.
+        /// </summary>
+        void StepTension(float target)
+        {
+            float now = Time.unscaledTime;
+            if (!Application.isPlaying)
+            {
+                // Editor updates arrive irregularly, so outside play mode there is no rate to follow.
+                tension = target;
+                tensionTime = now;
+                return;
+            }
+            // A clock that reads earlier than the last step counts as no elapsed time.
+            float elapsed = Mathf.Max(0f, now - tensionTime);
+            tensionTime = now;
+            tension = Mathf.MoveTowards(tension, target, elapsed * TensionPerSecond);
         }
 
         void Pulse(ArenaTeam team)
